On the test master screens, every test under every header is always shown. Someone with many chapters has to scroll past long runs of tests to reach the one they want, and tapping a header does nothing.

Let a tap on a header fold away the tests directly beneath it, and a second tap bring them back in the same order. While folded, the header should show how many tests it hides, in brackets after its title. A header with no tests directly beneath it should ignore taps. Rebuilding the list starts with everything unfolded. The screens should need no changes.

The list is flat. A header row holds only its title string, and binding casts that value back to a string and puts it in `TitleTextView`. The header holder is created and returned with no click handler, so a tap on a chapter title goes nowhere. With long chapters the only way down the list is to scroll, and nothing in a header row could record that its tests are out of sight.

I want the folding to live in the adapter. The personal screen adds a section title, then chapter titles, each with its tests, while the group screen adds one header per exam type. Both go through `AddHeader(string)` and `AddTests`, so if those keep their signatures, both screens gain folding without being touched. A fourth constructor callback would follow the pattern used for test taps, but each screen would then have to track which headers are folded and rebuild its rows for something that is purely a matter of display.

For the state, I make the header's data a small object holding the title and the test rows currently folded under it. A set of folded titles would be shorter, but two chapters in different sections can share a title and would then fold together. A set of positions would go stale as soon as a header higher up was folded. Keeping the rows with their own header avoids both problems, and putting them back is a single insert in the original order. `rows` also stays exactly what the RecyclerView shows, so the row count and the position lookups need no translation.

Take the grouped screen from the opening comment: summary at 0, type/time at 1, a header at 2 and tests at 3 and 4. Say the header reads "Cardiology". Today a tap on it leaves all five rows in place. With the change, the tap starts looking at position 3, counts two rows of the test kind, moves them into the header and takes them out of `rows`, leaving three. The RecyclerView is told that two rows went from position 3, and the header is rebound as "Cardiology (2)". A second tap inserts the two rows at 3 again, empties the header's list, and the title is back to "Cardiology".

Now put a section header at 2 directly above a chapter header at 3, with tests at 4 and 5. A tap on the section finds a header at position 3, counts zero and returns without notifying anything. Folding a whole section would need to know which headers are sections, and `AddHeader` receives only a title, so I leave that out. A tap on the chapter folds the rows at 4 and 5 as expected.

The position has to be read at tap time, because folding one chapter shifts every header below it. A holder whose row is leaving the list, or whose list has just been invalidated, can report `NoPosition`, and indexing `rows` with that would throw, so such a tap is dropped. The header must also be rebound after each toggle, since a change to the rows beneath it does not by itself refresh its title.

The adapter now notifies the RecyclerView on its own in this one case, whereas the opening comment says only that the building calls do not. That statement stays true, but I add the header tap beside it so nobody concludes that the adapter never notifies. The comment on `rows` also has to stop saying that a header row carries a title. Each `AddHeader` call makes a fresh header with nothing folded, so a rebuilt list opens fully. Losing the folds when the screen rebuilds seems acceptable to me, because the tests under a header may well differ by then.

A test should pin the row count and the order of tests after folding and unfolding, and the bracketed count appearing only while folded. It should also cover a header directly above another header, a header that is the last row, and two headers with the same title folding independently.

@@ -5,7 +5,8 @@
  * AddTests. A grouped screen with one header and two tests gives row 0 summary, 1 type/time, 2
  * header, and 3 and 4 tests. None of these calls notifies the RecyclerView. The hide-completed
  * switch, the type/time buttons and test taps report back through the three callbacks given to the
- * constructor.
+ * constructor. A tap on a header stays in here: it folds away or brings back the tests right
+ * under that header, and that does notify the RecyclerView.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
         private const int TestViewType = 3;
 
         /// <summary>
-        /// One entry per row in display order: its kind, and the header title or Test it shows.
+        /// A header's title and the test rows folded away under it, none while its tests show.
+        /// </summary>
+        private sealed class HeaderRow
+        {
+            public string Title { get; set; }
+            public List<(int Type, object Data)> FoldedTests { get; } = new List<(int, object)>();
+        }
+
+        /// <summary>
+        /// One entry per row in display order: its kind, and the HeaderRow or Test it shows.
         /// Summary and type/time rows carry no data.
         /// </summary>
         private readonly List<(int Type, object Data)> rows = new List<(int, object)>();
@@ -73,7 +83,36 @@
                 rows.Add((TypeTimeViewType, null));
         }
 
-        public void AddHeader(string title) => rows.Add((HeaderViewType, title));
+        public void AddHeader(string title) => rows.Add((HeaderViewType, new HeaderRow { Title = title }));
+
+        /// <summary>
+        /// Folds away the tests right under the header at the position, or brings them back.
+        /// </summary>
+        private void ToggleTests(int position)
+        {
+            var header = (HeaderRow)rows[position].Data;
+            var first = position + 1;
+            var count = header.FoldedTests.Count;
+            if (count > 0)
+            {
+                rows.InsertRange(first, header.FoldedTests);
+                header.FoldedTests.Clear();
+                NotifyItemRangeInserted(first, count);
+            }
+            else
+            {
+                while (first + count < rows.Count && rows[first + count].Type == TestViewType)
+                    count++;
+                // A section header right above a chapter header has no tests of its own.
+                if (count == 0)
+                    return;
+                header.FoldedTests.AddRange(rows.GetRange(first, count));
+                rows.RemoveRange(first, count);
+                NotifyItemRangeRemoved(first, count);
+            }
+            // The title shows the number of tests only while they are folded.
+            NotifyItemChanged(position);
+        }
 
         public void AddTests(IEnumerable<Test> tests)
         {
@@ -117,7 +156,16 @@
                     typeTimeHolder.SetSwitchColors();
                     return typeTimeHolder;
                 case HeaderViewType:
-                    return new HeaderViewHolder(inflater.Inflate(Resource.Layout.item_testmaster_header, parent, false));
+                    var headerHolder = new HeaderViewHolder(inflater.Inflate(Resource.Layout.item_testmaster_header, parent, false));
+                    headerHolder.ItemView.Click += (sender, e) =>
+                    {
+                        // Read at tap time, as folding moves the headers below. A holder whose
+                        // row is gone has no position.
+                        var position = headerHolder.AdapterPosition;
+                        if (position != RecyclerView.NoPosition)
+                            ToggleTests(position);
+                    };
+                    return headerHolder;
                 default:
                     var testHolder = new TestSummaryViewHolder(inflater.Inflate(Resource.Layout.item_testmaster_test, parent, false));
                     testHolder.ItemView.Click += (sender, e) =>
@@ -147,7 +195,9 @@
                     summaryHolder.QuestionsRemaining.Text = $"{summary?.QuestionsRemaining} {Localizer.Localize("Questions_Remaining")}";
                     break;
                 case HeaderViewHolder headerHolder:
-                    headerHolder.TitleTextView.Text = (string)rows[position].Data;
+                    var header = (HeaderRow)rows[position].Data;
+                    var folded = header.FoldedTests.Count;
+                    headerHolder.TitleTextView.Text = folded == 0 ? header.Title : $"{header.Title} ({folded})";
                     break;
                 case TestSummaryViewHolder testHolder:
                     testHolder.UpdateData(holder.ItemView.Context, (Test)rows[position].Data);
